In the weapon discard confirmation, the highlight bar looks the same on the row that keeps the weapon and the row that destroys it, so only its position warns the player. Make the bar clearly signal danger on the discard row, with a red colour and a gentle pulse, and leave it steady green on the keep row. This should apply wherever the confirmation is used.

The dialog gives its highlight bar a colour once, when it is built: alpha 0.5, red 0, green 1, blue 0. After that, the only thing that follows CurrsorIdx is the bar's height, set each frame to -10-30*CurrsorIdx. Row 0 and row 1 therefore differ by 30 units of Y and nothing else. Green usually reads as safe, which is the wrong cue on the row that throws a weapon away, and a player who is tapping through quickly gets no other hint from the bar.

I want the tint to be derived from the row in the same place as the height, so that the two cannot disagree. Setting colours from the input handling would be the obvious alternative, but the assembly screen builds the same ValidateDel, and each screen would then need its own copy of the rule. The bar's own class is the natural home for the colours. The dialog only has to pass it the row and the frame time, and the constructor can ask for the row 0 look instead of repeating the four green values.

Take row 0 first: today the bar sits at Y -10 in green at alpha 0.5, and it keeps exactly that, because the pulse time is held at zero there. On row 1 it sits at Y -40, and today it is still green at 0.5. With the new rule and a frame time of 0.2, the first update on that row gives red 1, green 0 and alpha 0.65, and a second equal step reaches the peak of 0.8. From there the alpha falls back towards 0.5 by the end of the 0.8 span and the cycle repeats. The colour itself changes at once; only the opacity moves, so the warning never depends on catching the pulse at the right moment.

A long frame must not push the alpha out of range, so the elapsed time is wrapped with a remainder instead of a single subtraction, which keeps the wave between 0 and 1 for any non-negative step. Going back to row 0 clears the elapsed time, so each visit to the discard row starts from the same 0.5 baseline. I am assuming subTime is in seconds, which is probably right for a frame step; if it is not, only the pulse speed is off. The peak stays below full opacity so that the bar remains translucent, though the legibility of the option text on top of it still has to be checked on screen.

The class summary calls the bar green, so it has to describe both looks. No public member changes, and AssemblyView can go on constructing the dialog as it does now, with the new warning included. A test should pin down steady green at 0.5 on row 0, red with alpha between 0.5 and 0.8 on row 1, and an immediate return to the green look after moving back up.

@@ -358,11 +358,38 @@
             private TextView Msg;
 
             /// <summary>
-            /// Green half-transparent highlight bar, drawn from the blank sprite region, that marks
-            /// the chosen dialog row.
+            /// Translucent highlight bar, drawn from the blank sprite region, that marks the chosen
+            /// dialog row: steady green on the keep row, pulsing red on the remove row.
             /// </summary>
             private class Currsor : WindowBase
             {
+
+				/// <summary>
+				/// Length of one pulse, in the same unit as subTime.
+				/// </summary>
+				private const float PulseSpan = 0.8f;
+
+				private float PulseTime = 0f;
+
+				/// <summary>
+				/// Colours the bar for the given row; row 0 also resets the pulse.
+				/// </summary>
+				public void UpdateTint(int row, float subTime)
+				{
+					bool remove = (row == 1);
+
+					PulseTime = remove ? (PulseTime + subTime) % PulseSpan : 0f;
+
+					// Rises from 0 to 1 over the first half of the span and falls back over the second.
+					float wave = PulseTime * 2f / PulseSpan;
+					if (wave > 1f)
+						wave = 2f - wave;
+
+					ColorA = 0.5f + 0.3f * wave;
+					ColorR = remove ? 1f : 0f;
+					ColorG = remove ? 0f : 1f;
+					ColorB = 0f;
+				}
 
 				public Currsor(WindowBase mount_src, int x, int y)
 				{
@@ -398,10 +425,7 @@
 
 				// Built at X -50; its Y is set every frame from CurrsorIdx.
 				Cur = new Currsor(this, -50, 0);
-				Cur.ColorA = 0.5f;
-				Cur.ColorR = 0f;
-				Cur.ColorG = 1f;
-				Cur.ColorB = 0f;
+				Cur.UpdateTint(0, 0f);
 
 				SubWindow.Add(Cur);
 
@@ -463,6 +487,7 @@
 				// Row 0 puts the bar at Y -10 and row 1 at Y -40, 30 units apart like the two
 				// option texts at -20 and -50.
 				Cur.PosY = -10-30*CurrsorIdx;
+				Cur.UpdateTint(CurrsorIdx, subTime);
 			}
 
 			public override void Show()
